Speeding up or slowing down a level with the keypad plus and minus cheats does not end with the level. The time scale is a global engine setting, and the cheat changes it without ever putting it back, so whatever loads next starts at the cheated speed unless something else resets it. When the level's cheat component goes away, the game should return to the speed it had before the cheat was used. A time scale that other code has set in the meantime, such as a pause, must be left alone. The keys themselves should keep doubling and halving as they do now.

The two keypad handlers work directly on Time.timeScale: plus multiplies it by 2, minus divides it by 2. That property belongs to the engine, not to the level or to this component, and loading another scene does not reset it. The component keeps no record of having touched it and has nothing that runs when it is destroyed to undo the change. So a tester who speeds a level up carries that speed into the next level or menu, and has to remember how many presses to reverse.

Take a level running at 1 where keypad plus is released three times. Under the present lines the scale goes to 2, 4 and 8, and it is still 8 once the level is unloaded. With the new lines the three presses give the same 2, 4 and 8, but the component has remembered 1 as the value it started from, and OnDestroy writes that 1 back. Two presses of minus behave the same way in the other direction: 0.5 and 0.25 during play, then 1 again afterwards.

The simplest cure would be to write 1 in OnDestroy, but that is wrong in two ways. It would run even when the cheat was never used, including when the component removes itself at Start, and it would overwrite a scale chosen by the game. It also assumes that 1 was the value beforehand. Remembering what was there before the first press avoids the assumption, and a flag keeps OnDestroy silent when no key was used.

Another option is to accumulate the factor and divide by it at the end. That breaks as soon as other code assigns the scale. If the cheat has brought it to 4 and something then sets it to 1, dividing by 4 would leave the next scene at 0.25. I prefer to keep the value the cheat last left behind and restore only when Time.timeScale still equals it. If it differs, someone else has taken over and their value stands. The exact float comparison is safe here, because both sides are the same stored value and not two separate calculations.

The same comparison matters when a key is pressed again. If the current scale is still the one the cheat left, the press continues the same run and the remembered starting value must not move; otherwise the second press would record 2 as the original. If it is different, the game has changed the speed since, so the press begins a new run and the current value becomes the one to return to. With the scale at 2 from the cheat, reset to 1 by other code and then doubled again, the starting value is taken afresh as 1.

A stopped game needs its own treatment. Doubling or halving 0 gives 0, so the keys have no effect at that point today, and that stays true. Without an early return, though, a press during a pause would record 0 as both the starting and the cheated value and forget the real one. If a pause menu then put back the 4 it had found, OnDestroy would see a mismatch and the leak would return. Returning before any state is touched keeps 1 and 4 on record, so the speed is still restored. If the level is left while the scale is 0, that 0 is not ours and stays.

After assigning the new scale I read the property back instead of storing the product. The engine may refuse a value above its permitted range, and then the product would not match what is really in effect. From 64, a refused doubling to 128 leaves 64 in place, and the recorded value is 64 too, so the restore still works. I do not add a limit of my own, since how far the keys can go is a separate question.

One case cannot be told apart: other code assigning exactly the number the cheat last left. The component will then treat it as its own and return to the starting value. That seems acceptable for a debug tool. I choose OnDestroy over OnDisable because the wish is tied to the component going away with its level, and a temporary disable should not change the speed mid-play.

The class comment describes the keypad keys, so it should also mention the restore. The level feature tests already have a helper that returns a CLevelCheats for a level builder, and the public field stays as it is, so that should keep compiling. Tests should pin down a restore after several presses, no write when the keys were never used, a scale set by other code surviving destruction, and a press at 0 that does not lose the remembered value.

@@ -1,8 +1,10 @@
 /*
  * Debug cheat keys for a level, polled every frame. Number keys add 50 of a matching sprite
  * resource, C wipes and saves the profile, and keypad Enter completes the level. The 0 key
- * re-selects the cameras, and keypad plus or minus doubles or halves the time scale. The component
- * removes itself at Start unless gameplay cheats are on or the current level number is 0.
+ * re-selects the cameras, and keypad plus or minus doubles or halves the time scale. The time scale
+ * found before the cheat is put back when the component is destroyed, unless other code has changed
+ * it since. The component removes itself at Start unless gameplay cheats are on or the current level
+ * number is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     {
         public Sprite[] cheatsResources;
         private ResourceList addCheatRes;
+        // The time scale found before the time cheat was used, and the one the cheat last left in
+        // effect. Both have a meaning only while isTimeScaled is true.
+        private bool isTimeScaled;
+        private float timeScaleBeforeCheat;
+        private float cheatTimeScale;
         void Start()
         {
             // Destroy(this) removes only this component, not its GameObject, and the rest of Start
@@ -22,6 +29,33 @@
             addCheatRes = new ResourceList();
         }
 
+
+        // Time.timeScale is global and survives a scene change, so the cheated speed has to be
+        // undone here or it would carry over into whatever is loaded next.
+        void OnDestroy()
+        {
+            // A different value means that other code has set the scale since; it is left alone.
+            if (isTimeScaled && Time.timeScale == cheatTimeScale)
+                Time.timeScale = timeScaleBeforeCheat;
+        }
+
+        private void ScaleTime(float factor)
+        {
+            float current = Time.timeScale;
+            // A stopped game stays stopped whatever the factor, and the remembered values must
+            // survive the stop.
+            if (current == 0f)
+                return;
+            // Only the first press of a run records the value to return to.
+            if (!isTimeScaled || current != cheatTimeScale)
+            {
+                timeScaleBeforeCheat = current;
+                isTimeScaled = true;
+            }
+            Time.timeScale = current * factor;
+            // Read back, because the engine may refuse a value that is out of its range.
+            cheatTimeScale = Time.timeScale;
+        }
 
         // Update is called once per frame
         void Update()
@@ -61,11 +95,11 @@
             }
             if (Input.GetKeyUp(KeyCode.KeypadPlus))
             {
-                Time.timeScale *= 2f;
+                ScaleTime(2f);
             }
             if (Input.GetKeyUp(KeyCode.KeypadMinus))
             {
-                Time.timeScale /= 2f;
+                ScaleTime(0.5f);
             }
 
         }
